Choosing a device while a scan is running sends the connect request with the search still active. Ending the scan afterwards sends a stop to the supplicant in the middle of that connect, which can disturb it. A connect should end the running search first. Ending a scan should send the supplicant a stop only when a search started by scanning is still running, so that closing a scan view never interferes with a connect.

The two halves of scanning do not agree about connects. StartScanning avoids calling Find while the state is P2PJoining or P2PHostedConnecting, yet StopScanning calls _supplicant.StopFind() before it even reads the state. Connect, for its part, enters P2PJoining or P2PConnecting and sends the request straight away, without ending a search that may be running. So the supplicant can be asked to connect while it is still finding, and the stop that belongs to that search arrives only later, when it can hit the connect instead.

Take a user who starts a scan from P2PEnabled and picks a peer that hosts no group, after which the scan view closes. The supplicant now receives Find, Connect, StopFind, and the last call arrives in P2PConnecting. A stop at that point probably cancels or disturbs the negotiation, because the supplicant uses the same radio for searching and for connecting. With the change it receives Find, StopFind, Connect, and the later StopScanning sends nothing. The second example is StartScanning followed by StopScanning with no connect between them: that gives Find, StopFind both today and afterwards. The testbed scans this way, stopping before it hands back the peer, so it already relies on a found peer outliving the stop.

The obvious alternative is to give StopScanning the same kind of state check that StartScanning has. That would be wrong in one case: if something other than Connect moves the context into a connecting state while a search is running, StopScanning would skip the stop and the search would go on with nobody left to end it. The state does not say whether a search is running, so I remember that fact directly in a flag. In that case the flag is still set, and StopScanning sends its stop as it does now.

The flag is set only after Find returns and cleared only after StopFind returns, so a call that throws does not leave it claiming the opposite of what was achieved. In Connect the stop comes after GoTo and directly before the request, which keeps the rule that the connecting state is entered before the request goes out. A connect with no search running sends only the request, as before. The part of StopScanning that looks at the scanning states is still reached whether or not a stop is sent. The flag needs no lock as long as these methods are called on the context's own thread, which is probably the case for all callers.

One caller-visible difference remains: StopScanning without a preceding StartScanning no longer reaches the supplicant. It still has to be checked that no code starts a search on the supplicant directly and counts on StopScanning to end it. A test should pin down the order of supplicant calls for scan, connect, stop, and for scan, stop, connect, and it should show that a second StopScanning in a row sends no further stop.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly SynchronizationContext _synchronizationContext;
         private readonly DCWpaSupplicant _supplicant;
+        /// <summary>
+        /// True while a find begun by StartScanning has not been stopped. The state cannot tell
+        /// this, since GoTo may replace it while the find is still running.
+        /// </summary>
+        private bool _findRunning;
 
         public DCContext(DCWpaSupplicant supplicant)
         {
@@ -144,12 +149,29 @@
                 && state != DCState.P2PHostedConnecting)
             {
                 _supplicant.Find();
-            }
-        }
-
+                _findRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the find begun by StartScanning, if it is still running.
+        /// </summary>
+        private void StopFind()
+        {
+            if (_findRunning)
+            {
+                _supplicant.StopFind();
+                _findRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the scan and leaves its scanning state. When a connect has already ended the find,
+        /// the supplicant is left alone, so the connect is not disturbed.
+        /// </summary>
         public void StopScanning()
         {
-            _supplicant.StopFind();
+            StopFind();
 
             var state = State;
             if (state == DCState.P2PConnectedScanning)
@@ -184,6 +206,9 @@
             // The state and its context are entered before the request, so events posted later
             // find the connecting state and the target device.
             GoTo(join ? DCState.P2PJoining : DCState.P2PConnecting, connectingContext);
+            // A running find ends here, before the request; a StopScanning that follows must not
+            // send its stop into the connect.
+            StopFind();
             _supplicant.Connect(device.p2pDeviceAddress.GetAddressBytes(), method, pin, join);
         }
 
